The project file repository loses track of a file whose path changes while it is stored. If such a file is added again without its former path, it stays under the old path as well and the repository holds it twice. If it is removed, the old entry survives, and an unrelated file at the new path can be dropped instead.

Adding a stored file again should leave exactly one entry for it, under its current path, and removing it should remove that file and nothing else. Removing a file object that is not stored should still go by its path.

The repository keeps its entries in `_filesByPath`, a dictionary whose key is `Info.Path` after `ToLower`. That key is computed when a file is stored, and nothing records it afterwards. Every later operation that receives a file object computes a key again from whatever `Info.Path` says at that moment. This only works while the path has not changed since the file was stored.

The code already expects paths to change, because `AddOrUpdate` takes an optional `relativePath` that names the former path and drops the entry under it. The weakness is that this cleanup depends entirely on the caller. When `relativePath` is null, as it is by default, the method looks only at the new key. The overload that takes a sequence calls `AddOrUpdate(pf)` for each element, so it can never pass a former path.

Take a file stored with the path "Docs/A.txt", so its key is "docs/a.txt". The path on the same object then becomes "docs/b.txt" and the object is passed to `AddOrUpdate` without a former path. Today the removal branch is skipped, "docs/b.txt" is not found, and the file goes in under that key. The dictionary now holds one object under both "docs/a.txt" and "docs/b.txt", a lookup of the old path still finds it, and `UpdateConnection` visits it twice because it walks the keys.

`Remove(IStudioProjectFile file)` has the same cause and a worse result. With the same object stored under "docs/a.txt" and its path now "docs/b.txt", the method checks only "docs/b.txt". If that key is absent, nothing happens and the file that was meant to go stays in the repository. If another file is stored there, that other file is removed while the requested one remains.

The missing piece is the key under which each file is actually stored, so I want the repository to remember it. A second dictionary, `_keysByFile`, maps each stored object to its key in `_filesByPath`. `AddOrUpdate` can then find the file's previous entry without help from the caller, and `Remove` can go straight to the right entry.

I considered scanning the values of `_filesByPath` for the object instead, which needs no extra state. That makes every add linear in the number of stored files, and the overload for a sequence would become quadratic when it loads a whole project. A second dictionary keeps both operations at constant expected cost, and the price is one more reference and hash entry per file.

Matching by the project item id is the other obvious choice, since it would also recognise a fresh object that describes the same file. I am not choosing it because two files might share an id, for example if ids are not yet assigned when files are first added, and then adding one would silently drop the other. Object identity cannot produce that false match. A caller that builds a new object after a rename still has to pass the former path, exactly as it does now.

For identity to be reliable, the second dictionary must not use whatever `Equals` and `GetHashCode` an implementation of `IStudioProjectFile` may define. If those depended on the path, the hash would change along with the path and the lookup would fail in precisely the case I want to handle. A small private comparer based on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` avoids this, and the latter needs the `System.Runtime.CompilerServices` namespace.

The two dictionaries have to agree at all times, so every removal goes through one private helper, `RemoveKey`, which takes a key that is already in lower case and drops the entry from both. An unknown key is ignored there, which matches what the `ContainsKey` checks do today. The removal that takes a path uses the same helper and keeps its check for null or empty input in front of it.

Overwriting is the other place where the dictionaries could drift apart. If object B is stored under "docs/a.txt" and object A arrives with the same path, A takes the entry and B must be forgotten. If B's record stayed in `_keysByFile`, it would claim an entry that belongs to A, and adding B again under another path would delete A. So `AddOrUpdate` removes the record of the replaced object before it writes the new one. When the replaced object is the same as the added one, its record is simply written again.

With the new code, the first example ends with a single entry. `newKey` is "docs/b.txt", `storedKey` is "docs/a.txt", the two differ, and the old entry goes before the new one is written. If only the letter case changes, say from "Docs/A.txt" to "docs/a.TXT", both keys are "docs/a.txt", so nothing is removed and the value is overwritten in place as it is today.

For `Remove`, a stored object is now removed under its recorded key, "docs/a.txt" in the example, and a different file at "docs/b.txt" survives. An object that is not stored falls back to its `Info.Path`. That fallback matters because a caller may hold a second object for the same path and expect `Remove` to clear the entry, which works today and has to keep working. One small consequence is that removing a stored object no longer reads its `Info.Path` at all.

The meaning of `relativePath` stays as it is. If it names a key other than the new one, the entry under it is removed whichever object is stored there, because the caller may be replacing an old object with a new one. Changing a path on a stored object still does nothing by itself either: until the object is added again, it is found under its old key. Reacting to the change itself would need a notification from the file, and that is a much larger design. The comment on the sequence overload says that no stale keys are removed, which becomes false, so it has to be corrected along with the description at the top.

Tests should pin down the sequences in which the two dictionaries could disagree. One stores a file, changes its path, adds it again without a former path, and expects the old path to give null and the new path to give the file. Another removes a file after its path has changed to one held by a different file, and expects only the first to disappear. A third replaces B with A at the same path, adds B again under a new path, and expects both to be present. A last one removes through a second object with the same path and expects the entry to be gone.

@@ -2,13 +2,16 @@
  * Keeps an in-memory index of project files keyed by their path in lower case, so lookups by path
  * ignore letter case. AddOrUpdate inserts or replaces the entry for a file's current Info.Path.
  * When it is also given the file's former relative path, it first drops the entry under that old
- * key, so a renamed or moved file is not listed twice. Lookups by id or by name scan every entry
+ * key, so a renamed or moved file is not listed twice. The key each file object is stored under is
+ * remembered too, so adding or removing that object finds its entry even when its Info.Path has
+ * changed in the meantime. Lookups by id or by name scan every entry
  * and return the first match, or null when none matches, while UpdateConnection assigns one
  * connection to every stored file.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Mirilix.Studio.Client.SDK.Projects
 {
@@ -20,35 +23,53 @@
         /// </summary>
         private readonly Dictionary<string, IStudioProjectFile> _filesByPath = new Dictionary<string, IStudioProjectFile>();
 
+        /// <summary>
+        /// The key in _filesByPath under which each stored file object sits. Info.Path can change
+        /// after a file is stored, so the key cannot always be computed again from the file. Both
+        /// dictionaries always describe the same set of entries.
+        /// </summary>
+        private readonly Dictionary<IStudioProjectFile, string> _keysByFile = new Dictionary<IStudioProjectFile, string>(new FileInstanceComparer());
+
         public void AddOrUpdate(IStudioProjectFile file, string relativePath = null)
         {
             if (file == null)
             {
                 throw new ArgumentNullException(nameof(file));
             }
+
+            var newKey = file.Info.Path.ToLower();
 
             // The old key is removed only when it differs from the new path ignoring case. For
             // example, old "Docs/A.txt" with new path "docs/b.txt" drops "docs/a.txt", while a
             // pure case change keeps the key and the entry is simply replaced below.
-            if (relativePath != null && relativePath.ToLower() != file.Info.Path.ToLower())
-            {
-                _filesByPath.Remove(relativePath.ToLower());
-            }
-
-            // An existing key is overwritten rather than added, because Dictionary.Add throws
-            // ArgumentException on a duplicate key.
-            if (_filesByPath.ContainsKey(file.Info.Path.ToLower()))
-            {
-                _filesByPath[file.Info.Path.ToLower()] = file;
-            }
-            else
-            {
-                _filesByPath.Add(file.Info.Path.ToLower(), file);
-            }
-        }
-
-        /// <summary>
-        /// Each file is added without an old path, so no stale keys are removed. A null element
+            if (relativePath != null && relativePath.ToLower() != newKey)
+            {
+                RemoveKey(relativePath.ToLower());
+            }
+
+            // The same object may still sit under the path it had when it was last stored, even
+            // if the caller did not pass that path.
+            string storedKey;
+            if (_keysByFile.TryGetValue(file, out storedKey) && storedKey != newKey)
+            {
+                RemoveKey(storedKey);
+            }
+
+            // An object that loses its entry to this file must be forgotten, otherwise its
+            // remembered key would point at an entry that is no longer its own.
+            IStudioProjectFile replacedFile;
+            if (_filesByPath.TryGetValue(newKey, out replacedFile))
+            {
+                _keysByFile.Remove(replacedFile);
+            }
+
+            _filesByPath[newKey] = file;
+            _keysByFile[file] = newKey;
+        }
+
+        /// <summary>
+        /// Each file is added without an old path, so the only stale key removed is the one that
+        /// the same file object was stored under before its path changed. A null element
         /// throws partway through, leaving the earlier files already stored.
         /// </summary>
         public void AddOrUpdate(IEnumerable<IStudioProjectFile> projectFiles)
@@ -64,10 +85,15 @@
                 throw new ArgumentNullException(nameof(file));
             }
 
-            if (_filesByPath.ContainsKey(file.Info.Path.ToLower()))
-            {
-                _filesByPath.Remove(file.Info.Path.ToLower());
-            }
+            // A stored object is removed under the key it was stored with, because its current
+            // path may by now belong to another file. Any other object is matched by its path.
+            string key;
+            if (!_keysByFile.TryGetValue(file, out key))
+            {
+                key = file.Info.Path.ToLower();
+            }
+
+            RemoveKey(key);
         }
 
         /// <summary>
@@ -81,11 +107,7 @@
                 throw new ArgumentNullException(nameof(oldFilePath));
             }
 
-            oldFilePath = oldFilePath.ToLower();
-            if (_filesByPath.ContainsKey(oldFilePath))
-            {
-                _filesByPath.Remove(oldFilePath);
-            }
+            RemoveKey(oldFilePath.ToLower());
         }
 
         public IStudioProjectFile GetById(StudioProjectItemId itemId)
@@ -147,5 +169,36 @@
                 _filesByPath[fileRep].Connection = pConnection;
             }
         }
+
+        /// <summary>
+        /// Drops one entry from both dictionaries. The key must already be in lower case, and a
+        /// key that is not stored is ignored.
+        /// </summary>
+        private void RemoveKey(string key)
+        {
+            IStudioProjectFile file;
+            if (_filesByPath.TryGetValue(key, out file))
+            {
+                _filesByPath.Remove(key);
+                _keysByFile.Remove(file);
+            }
+        }
+
+        /// <summary>
+        /// Compares file objects by reference, so a lookup does not depend on an Equals or
+        /// GetHashCode that may change its result together with the file's path.
+        /// </summary>
+        private sealed class FileInstanceComparer : IEqualityComparer<IStudioProjectFile>
+        {
+            public bool Equals(IStudioProjectFile x, IStudioProjectFile y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IStudioProjectFile obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
